The card resize command on the corkboard can only handle one card. Resizing several cards together therefore needs one command per card. Each is then its own undo step, and a card in the group that only shifts, without changing size, is treated as having nothing to do and stays behind.

Let one resize cover any number of cards, each with its own source and target rect, and have it execute and undo as a whole. With several cards the label should read "Resize cards". Resizing a single card must work exactly as it does today, including its label and existing constructors.

The command is built around one card: it stores one `_snippetId`, one `_from` and one `_to`, and every override except `DisplayLabel` and `DescribeChanges` reads at least one of those three fields. `DoExecute` looks the card up and assigns `_to` to its `Bounds`, and `DoUndo` looks it up again and assigns `_from`. That suits a drag on a single handle, but the class has no way to express a resize that spans several cards, so a caller has to issue several independent commands.

Splitting a group that way costs more than extra undo steps. `HasWork` is `!_from.EqualSize(_to)`, so it looks at size alone, while `DoExecute` writes the whole rect including position. For one card that is reasonable, because a pure shift is not a resize. In a group, a neighbour may have to move to make room while keeping its size, and its own command would report no work.

Take two cards, with rects written as x, y, width, height. Card A goes from 0, 0, 100, 80 to 0, 0, 150, 120, and card B goes from 200, 0, 100, 80 to 250, 0, 100, 80. Today A's command has work and B's does not, so, assuming the base class skips commands without work as the method name suggests, A grows and B stays at x 200. With one command holding both, `HasWork` is true because of A, execution sets both target rects, and B lands at x 250. One undo puts A back to 100 by 80 and B back to x 200.

I want the group inside this command and not in a wrapper that runs several single commands. A wrapper would still ask each child whether it has work, so B would be dropped just the same, and each child would probably make its own deep clone of the manager for its shadow. Holding the list here means one `CloneDeep` call per shadow command and one decision about work for the whole gesture. It also keeps `DescribeChanges` as it is, since it already describes a layout change for the `Snippet` type and not for one particular id.

So the three single-card fields become an array of small values, each carrying an id, a source rect and a target rect. The resolver constructor that takes one id and two rects stays with the same signature and passes on a one-element array, and the manager constructor keeps chaining to it. I know that the corkboard's snippet layer builds this command and hands it straight to the command manager's `Execute`. That call has to keep compiling and behaving as it does now, and with both signatures intact it does. For one element, `HasWork` reduces to the same `EqualSize` test, and the label is still "Resize card".

The array is a copy of whatever the caller passes. A caller could easily reuse or clear its selection list after the gesture, and if the command held that same list, a later undo would restore the wrong cards or none at all. The shadow command receives the entries through the same constructor and so gets its own copy too. Its resolver returns the clone, so rects written in the shadow land on cloned cards and not on live ones.

Partial application is the new hazard. With one card, a failing lookup happens before anything is assigned. With several, looking up and assigning in the same loop could change the first card and then fail on the second. I therefore resolve every card first and assign only afterwards, in both execute and undo. The comment in `ValidateResolution` says its lookup serves only as a check, so a missing id probably throws there. Validation and `PrepareUndo` now go through that same shared lookup, which means they check every card in the group and not just one.

The same card may also appear twice in a group. Say it goes from width 100 to 150 in one entry and from 150 to 180 in a later one. Execution in order leaves it at 180. Undoing in that same order would assign 100 and then 150, which is wrong, so undo runs from last to first and ends at 100. That costs nothing for ordinary groups, and it spares me from rejecting duplicates with a new exception. An empty group has no entry that changes size, so `HasWork` is false for it.

Undo still restores the rects the caller supplied and does not read them from the cards before execution. During a live drag the card may already show an intermediate size by the time the command is built, so reading the bounds at that moment could capture the wrong starting point. I leave that contract alone and only apply it per card.

Tests should pin down the A and B example, covering both execute and a single undo, because it covers the size rule and the position rule together. I would add a group in which no card changes size, which must report no work; a group with one unknown id, which must leave every other card untouched; and the duplicate case, ending back at width 100. One more should change the caller's list after construction and confirm that undo is unaffected. The existing single-card behaviour deserves its own check, including that the label reads "Resize card" for one card and "Resize cards" for two.

@@ -1,9 +1,12 @@
 /*
- * Resizes one corkboard snippet by setting its Bounds to a target rect on execute and back to the
- * source rect on undo; the caller supplies both rects. The snippet is looked up by id through the
- * manager resolver each time, and whether there is work depends on EqualSize rather than full rect
- * equality. The shadow copy runs over a deep clone of the manager.
+ * Resizes one or more corkboard snippets as a single step by setting each one's Bounds to its target
+ * rect on execute and back to its source rect on undo; the caller supplies both rects. Snippets are
+ * looked up by id through the manager resolver each time. There is work when at least one of them
+ * changes by EqualSize rather than full rect equality. The shadow copy runs over a deep clone of the
+ * manager.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Elvoro.AppDomain.Corkboard;
 using Elvoro.Commands.AppDomain.Shared;
 using Elvoro.Core.Ids;
@@ -16,11 +19,16 @@
 {
     public class SnippetResizeCommand : Command
     {
+        // ── Types ──
+
+        /// <summary>
+        /// One card of a resize, with the rect to restore on undo and the rect to set on execute.
+        /// </summary>
+        public readonly record struct CardResize(SnippetId Id, Rect From, Rect To);
+
         // ── Fields ──
 
-        private readonly SnippetId _snippetId;
-        private readonly Rect _from;
-        private readonly Rect _to;
+        private readonly CardResize[] _resizes;
 
         /// <summary>
         /// Called on every lookup rather than cached, so the shadow copy can substitute a cloned
@@ -30,13 +38,18 @@
 
         // ── Construction ──
 
-        public SnippetResizeCommand(Func<CorkboardManager> resolveManager, SnippetId snippetId, Rect from, Rect to)
+        /// <summary>
+        /// Resizes several cards as one step. The entries are copied, so the caller may reuse its
+        /// list afterwards.
+        /// </summary>
+        public SnippetResizeCommand(Func<CorkboardManager> resolveManager, IReadOnlyList<CardResize> resizes)
         {
             _resolveManager = resolveManager;
-            _snippetId = snippetId;
-            _from = from;
-            _to = to;
+            _resizes = resizes.ToArray();
         }
+
+        public SnippetResizeCommand(Func<CorkboardManager> resolveManager, SnippetId snippetId, Rect from, Rect to)
+            : this(resolveManager, new[] { new CardResize(snippetId, from, to) }) { }
 
         /// <summary>
         /// Captures the given manager in a resolver and keeps only the snippet's id.
@@ -46,47 +59,57 @@
 
         // ── Description ──
 
-        public override string DisplayLabel => "Resize card";
+        public override string DisplayLabel => _resizes.Length == 1 ? "Resize card" : "Resize cards";
 
         public override ChangeSet DescribeChanges()
             => CommandChangeScope.Describe<Snippet>(ChangeAspects.Layout);
 
         // ── Shadow discipline ──
 
-        protected override bool HasWork() => !_from.EqualSize(_to);
+        protected override bool HasWork() => _resizes.Any(resize => !resize.From.EqualSize(resize.To));
 
         protected override void ValidateResolution()
         {
             // The lookup is used only as a check; its result is discarded.
-            _resolveManager().Snippets.GetById(_snippetId.Value);
+            ResolveSnippets();
         }
 
         protected override Command CreateShadowCommand()
         {
             // A deep clone, so writing Bounds in the shadow leaves the live snippet unchanged.
             var clone = _resolveManager().CloneDeep();
-            return new SnippetResizeCommand(() => clone, _snippetId, _from, _to);
+            return new SnippetResizeCommand(() => clone, _resizes);
         }
 
         // ── Execution ──
 
         protected override void DoExecute()
         {
-            var snippet = _resolveManager().Snippets.GetById(_snippetId.Value);
-            // The whole rect is assigned, so position is set along with size.
-            snippet.Bounds = _to;
+            var snippets = ResolveSnippets();
+            // The whole rect is assigned, so position is set along with size, also for a card in the
+            // group that only moves.
+            for (var i = 0; i < snippets.Length; i++)
+                snippets[i].Bounds = _resizes[i].To;
         }
 
         protected override void PrepareUndo()
         {
-            var snippet = _resolveManager().Snippets.GetById(_snippetId.Value);
+            ResolveSnippets();
         }
 
         protected override void DoUndo()
         {
-            var snippet = _resolveManager().Snippets.GetById(_snippetId.Value);
-            // Restores the caller-given rect, not a value read before execute.
-            snippet.Bounds = _from;
+            var snippets = ResolveSnippets();
+            // Restores the caller-given rects, not values read before execute. Runs last to first, so
+            // a card given twice ends on its first source rect.
+            for (var i = snippets.Length - 1; i >= 0; i--)
+                snippets[i].Bounds = _resizes[i].From;
         }
+
+        /// <summary>
+        /// Looks up every card before any is changed, so a failed lookup leaves the group untouched.
+        /// </summary>
+        private Snippet[] ResolveSnippets()
+            => _resizes.Select(resize => _resolveManager().Snippets.GetById(resize.Id.Value)).ToArray();
 }
 }
